When a category's route overview synchronization fails, or succeeds with nothing in it, no diagnostic output says so or names the category. Each finished find should leave a trace of its category and outcome, so stale or empty lists can be explained. Synchronization behaviour stays the same.

The finish handler has two ways out and both are silent. If op.Success is false it calls SynchronizationFail and returns; otherwise it takes opFind.Result, passes it to Update, saves and calls SynchronizationSucceed. None of these calls receives the category, and nothing here writes it anywhere. Each overview list builds its own synchronizer with its own category id, so several can probably be active at once, and a failure in one is hard to tell from a failure in another.

I want the handler to write through System.Diagnostics.Trace, which needs nothing beyond the standard library and lets the host decide where output goes. The constructor puts the id only into the request, so I keep a copy in a readonly field. Reading it back from the request would also be possible, but that object exists to be sent, and the log should name the category this synchronizer was built for. The failure is a warning, written before SynchronizationFail so that it precedes whatever that call sets off.

On the success path one message before Update says what arrived, and another after SaveWithoutSynchronization says the list was saved. If merging or saving throws, the first message stands without the second, which narrows down the stage. A null Result needs care: today it goes straight to Update, and I cannot be sure how Update treats it. The logging must not dereference it, so null gets its own warning and is still passed on as before.

Take category 5. With an unsuccessful operation, the present code produces no message of its own; the new code warns that the find operation for category 5 failed. With an empty array, the present code is equally quiet, while the new code reports 0 route overviews received and then the save. A test with a trace listener should pin down those two cases and the null one, and check that Update, the save and the success or failure call still happen in the same order.

@@ -3,6 +3,7 @@
  * for that category. When the operation finishes, the list is merged with the results, saved
  * without triggering another synchronization, and the outcome is reported.
  */
+using System.Diagnostics;
 using alroVel.Api;
 using alroVel.Synchronization;
 
@@ -13,9 +14,12 @@
         private dravivioApiOperationRouteFind opFind;
         private dravivioRouteOverviewList overviewList;
         private dravivioRouteFindRequest request = new dravivioRouteFindRequest();
+        // Kept to name the category in trace messages.
+        private readonly int categoryId;
         public dravivioRouteOverviewListSynchronizer(dravivioRouteOverviewList overviewList, int categoryId) : base(overviewList)
         {
             this.overviewList = overviewList;
+            this.categoryId = categoryId;
             // Replaces the initializer's request with one that filters only by category.
             this.request = new dravivioRouteFindRequest() { CategoryId = categoryId };
         }
@@ -43,13 +47,25 @@
         {
             if (!op.Success)
             {
+                Trace.TraceWarning("Route overview synchronization: find operation failed for category {0}.", categoryId);
                 SynchronizationFail();
                 return;
             }
 
             dravivioRouteOverview[] data = opFind.Result;
+            // Traced before merging, so that an error in Update or the save can be told apart from a bad result.
+            if (data == null)
+            {
+                Trace.TraceWarning("Route overview synchronization: find operation returned no result for category {0}.", categoryId);
+            }
+            else
+            {
+                Trace.TraceInformation("Route overview synchronization: received {0} route overviews for category {1}.", data.Length, categoryId);
+            }
+
             overviewList.Update(data);
             overviewList.SaveWithoutSynchronization();            
+            Trace.TraceInformation("Route overview synchronization: list saved for category {0}.", categoryId);
             SynchronizationSucceed();
         }
 
